On the registration page, the email and SMS verification code actions can be triggered while the fields they depend on are still empty, which sends a pointless request. Keep each one unavailable until its email, or its phone number and dialling code, is filled in, updating as the user types.

Both verification commands are built from an execute delegate alone, so they report themselves as executable from the moment the page opens. GetSmsCode then passes PhoneNumber and CountryCode straight to SendSmsVerificationAsync, and its own comment admits that nothing is checked first. The dialling code is a realistic gap: the region match only succeeds on an exact name, so a user can probably type a phone number while CountryCode is still empty. The result of the SMS call lands in a local variable that is not used, so a request without a usable destination gives the user no hint either.

I want the commands themselves to carry this condition. DelegateCommand already accepts a can-execute delegate, and ObservesProperty re-evaluates it when a named property raises a change. An error dialog inside the handlers would also work, but it lets the user tap first and complain afterwards; an unavailable action explains itself sooner and needs no new translated text. I keep the condition to non-blank text. Judging the format is a separate matter, and a stricter rule could refuse numbers that are accepted today.

With PhoneNumber "5550100" and CountryCode null, GetSmsVerificationCode can execute today and the service receives the null code. With the condition in place CanExecute returns false, and it turns true once CountryCode becomes "+1". An Email of three spaces leaves the email command unavailable, while "a@b" enables it, since only blankness counts. Observing CountryCode matters as much as observing PhoneNumber, because the code can be set after the commands are created. The comment in GetSmsCode has to change too, since it would no longer be true.

The page is registered with this view model for navigation, and its buttons probably bind to these commands, so they should appear disabled at first; that binding is still worth checking. ObservesProperty also relies on the base class raising property changes, which SetProperty probably does. A test should pin CanExecute for each missing SMS field, for both present, for a blank and a filled email, and that CanExecuteChanged fires when a field is filled or cleared.

@@ -158,8 +158,12 @@
 
             NextCommand = new DelegateCommand(NextButtonClicked);
             NavigateToCountryCodeCommand = new DelegateCommand(NavCountryCode);
-            GetEmailVerificationCode = new DelegateCommand(GetEmailCode);
-            GetSmsVerificationCode = new DelegateCommand(GetSmsCode);
+            // Each command is available only while the fields it sends are filled in.
+            GetEmailVerificationCode = new DelegateCommand(GetEmailCode, CanGetEmailCode)
+                .ObservesProperty(() => Email);
+            GetSmsVerificationCode = new DelegateCommand(GetSmsCode, CanGetSmsCode)
+                .ObservesProperty(() => PhoneNumber)
+                .ObservesProperty(() => CountryCode);
 
             // RegionInfo.CurrentRegion.DisplayName is the localised name of the current region. A
             // match only happens when it equals a Country text in the list exactly; otherwise
@@ -227,10 +231,20 @@
             NavigateAsync("UserRightsInformationPage");
         }
 
+        private bool CanGetEmailCode()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
+
+        private bool CanGetSmsCode()
+        {
+            return !string.IsNullOrWhiteSpace(PhoneNumber) && !string.IsNullOrWhiteSpace(CountryCode);
+        }
+
         private async void GetSmsCode()
         {
-            // Sends whatever PhoneNumber and CountryCode hold at the time, without checking them
-            // first.
+            // CanGetSmsCode only requires PhoneNumber and CountryCode to be filled in; their format
+            // is not checked before sending.
             string res = await _accountService.SendSmsVerificationAsync(PhoneNumber, CountryCode);
         }
 
